The three builders that create the signal sets for a DALI group, for broadcast and for a binary input each spell out the same start-index decision twice, once for the internal list and once for the external one. That makes six hand-kept copies of one rule: -1 appends at the list's current count, anything else is the start. If one copy drifts, the paired internal and external objects silently stop sharing an index. Please have the rule stated once and used by all three builders, with every resulting index and the way the builders are called unchanged.

The rule at stake is small. A builder receives configID and has to decide where a run of consecutive indices starts. If configID is -1, the start is the number of objects already in the target list; otherwise configID itself is the start. The present code writes this as a nine-line if/else, and it does so six times: before the internal block and again before the external block, for the group set, the broadcast set and the binary-input set.

The six copies differ in exactly one thing, which is the count they read. Three take mInternal.MbsObjects.Count and three take mExternal.DlObjects.Count. The comparison, the sentinel, the fallback to configID and even the comment about having no pre-defined order are the same each time. So the useful information in each block is a single expression, surrounded by eight lines that a reader has to compare with the other copies to be sure that nothing is different.

That matters here more than it would for ordinary boilerplate, because the two blocks in one method have to agree. The comment above the external group block says that with an explicit configID the internal and external indices of the same signal are equal. This holds only because both copies treat configID the same way. If somebody changed the test in one of them, say to accept any negative value as append, the internal and external objects of a set could start at different places and nothing in the method would complain.

I want the rule in one private method that takes configID and the current count of the target list and returns the first index. I call it GetFirstSignalIndex and put it at the top of the Signals helpers region, just ahead of the group builder, so that it is read before its first use. It touches no instance state, so it can be static, and its result depends on nothing but its two arguments.

The other obvious shape is a conditional expression written inline at each of the six places. It would be shorter than the if/else, but the sentinel would still be repeated six times, and the chance of drift is the very thing I want to remove. A method that takes the list itself is also possible, but the internal and external lists probably hold different element types, so it would need a generic parameter or an interface just to reach a count. Passing the number is simpler.

I also consider going further and folding the object creation into tables or a loop. I leave that alone. The comments next to these blocks describe address positions and numeric arguments that vary between the sets, and flattening them into data is a separate decision with its own risks. The start index is the part that is truly identical, and it can be dealt with without touching any signal definition.

An example for the append case: configID is -1, the internal list holds 40 objects and the external list holds 37. Under the present lines the first test succeeds and i becomes 40; later the second test succeeds and i becomes 37. Under the new lines the first call receives -1 and 40 and returns 40, and the second receives -1 and 37 and returns 37. The two lists start at different indices, just as they do now, and the comment that warns about this stays true.

An example for the fixed case: configID is 0 with the same list sizes. At present both tests fail and i is 0 for both blocks. The new method compares 0 with -1, finds them unequal and returns 0 both times. This is worth spelling out, because 0 is a real position and not a request to append. The remark that says so currently sits only in the group builder, so I move it to the summary of the shared method, where it covers all three sets.

Other negative numbers need the same care. With configID at -2 the present code takes the else branch and starts at -2, odd as that looks. I keep it that way: the new comparison is against -1 exactly and not a less-than-zero test. Rejecting or reinterpreting such values would be a change of behaviour, and this work is meant to have none.

There is one subtle difference in evaluation. Today the count is read only when configID is -1, whereas an argument is evaluated on every call, so the new code reads it even when a fixed index is given. Reading a count on a list should have no side effect and cost next to nothing. It would matter only if mInternal or mExternal were unset, and creating the objects probably needs both of them anyway. I accept that in exchange for a method with two plain integer arguments.

The moment of the reads also counts. The external count has to be taken where it is taken now, after the internal block and just before the external one, and not gathered at the top of the method together with the internal count. Creating internal objects probably does not alter the external list, but I have no reason to depend on that. So each call stands exactly where its if/else stands, and i is still reset between the two blocks.

With the decision reduced to one expression, the declaration of i and its first assignment can become one statement in all three builders. The comments need tidying along with it. The one on the running cursor in the group builder remains correct as it stands. The broadcast builder's note on the start rule shrinks to a pointer that it follows the other two, since the details now live with the method. In the binary-input builder I keep the worked example of 100 existing objects giving 100 through 118, worded so that it clearly applies to appending.

Callers see nothing of this. The broadcast builder is called with a port index and configIdInsert, and the group and binary-input builders are called with a port index, their group or input object and idToInsert. The signatures keep their parameters, their order and the default of -1, so those calls compile and behave as before. The new method is private and adds nothing to the public surface of the class.

A test should pin the indices, not the helper. For each of the three sets I would run the builder once with configID left at its default, on lists of unequal length, and check that the first internal and first external index equal the respective counts beforehand. Then I would run it with an explicit value such as 0 on lists that are not empty and check that both runs start there. Those cases cover both outcomes of the rule in all six places, and they should pass equally against the code as it is today.

@@ -23,6 +23,19 @@
 
         #region Signals helpers
         /// <summary>
+        /// Gives the index of the first object of a signal set in one target list. A configID of
+        /// -1 means "append" and yields currentCount, the number of objects already in that list.
+        /// -1 is the only sentinel: any other value, including another negative, is returned
+        /// unchanged, so configID 0 starts the set at 0 rather than appending. Every builder below
+        /// applies this once for the internal list and once for the external list.
+        /// </summary>
+        private static int GetFirstSignalIndex(int configID, int currentCount)
+        {
+            // If no pre-defined order then use the next index
+            return (configID == -1) ? currentCount : configID;
+        }
+
+        /// <summary>
         /// Emits 15 internal and 15 external objects for group.Index on portIndex, with
         /// DaliSignalType.GROUP throughout. A null group throws at the first group.Index read,
         /// before either list gets an object. configID defaults to -1, meaning "append"; any other
@@ -32,18 +45,7 @@
         {
             // Running index cursor. It is reused for the external list after being reset, so its
             // value after the internal block is discarded.
-            int i;
-            // -1 is the only sentinel; for example, configID 0 starts both lists at 0 rather than
-            // appending.
-            if (configID == -1)
-            {
-                // If no pre-defined order then use the next index
-                i = mInternal.MbsObjects.Count;
-            }
-            else
-            {
-                i = configID;
-            }
+            int i = GetFirstSignalIndex(configID, mInternal.MbsObjects.Count);
             #region InternalObjects
             // Each call takes the current index and then advances it. With an empty internal list
             // the indices run 0 through 14; with 40 existing objects they run 40 through 54.
@@ -86,15 +88,7 @@
             // The external start index is chosen independently from mExternal.DlObjects.Count. If
             // the two lists hold different numbers of objects, the internal and external indices
             // of the same signal differ when appending. With an explicit configID they are equal.
-            if (configID == -1)
-            {
-                // If no pre-defined order then use the next index
-                i = mExternal.DlObjects.Count;
-            }
-            else
-            {
-                i = configID;
-            }
+            i = GetFirstSignalIndex(configID, mExternal.DlObjects.Count);
             #region ExternalObjects
             // Only the fourth position carries group.Index; the other address positions are -1.
             // The numeric argument rises by one per signal, 128 through 141, in the same order as
@@ -158,18 +152,8 @@
         /// </summary>
         private void CreateSignalsWithParamsBroadcast(int portIndex, int configID = -1)
         {
-            int i;
-            // Same start-index rule as the other two builders: -1 appends at the internal list's
-            // current count, and anything else is taken as the start.
-            if (configID == -1)
-            {
-                // If no pre-defined order then use the next index
-                i = mInternal.MbsObjects.Count;
-            }
-            else
-            {
-                i = configID;
-            }
+            // Same start-index rule as the other two builders.
+            int i = GetFirstSignalIndex(configID, mInternal.MbsObjects.Count);
             #region InternalObjects
             // A -1 target index is passed because a broadcast object has no group or device; the
             // signal constant alone distinguishes these 15 objects.
@@ -226,15 +210,7 @@
 
             // The external cursor is reset from mExternal.DlObjects.Count, not from the internal
             // cursor.
-            if (configID == -1)
-            {
-                // If no pre-defined order then use the next index
-                i = mExternal.DlObjects.Count;
-            }
-            else
-            {
-                i = configID;
-            }
+            i = GetFirstSignalIndex(configID, mExternal.DlObjects.Count);
             #region ExternalObjects
             // Every address position is -1, including the one that holds group.Index in the group
             // builder. Apart from that and the signal type, the numeric sequence matches the group
@@ -299,18 +275,9 @@
         /// </summary>
         private void CreateSignalsWithParamsBI(int portIndex, DaliBinaryInput bi, int configID = -1)
         {
-            int i;
-            // -1 appends at the current internal count, and any other value is the fixed start.
-            // With 100 existing internal objects, the 19 objects take indices 100 through 118.
-            if (configID == -1)
-            {
-                // If no pre-defined order then use the next index
-                i = mInternal.MbsObjects.Count;
-            }
-            else
-            {
-                i = configID;
-            }
+            // When appending to 100 existing internal objects, the 19 objects take indices 100
+            // through 118.
+            int i = GetFirstSignalIndex(configID, mInternal.MbsObjects.Count);
             #region InternalObjects
             // The ten non-SET signals, from STATUS to TARGET_SA, are created with numberOfValues
             // 0, while still sending TC and DA like the SET ones.
@@ -379,15 +346,7 @@
 
             // The external binary-input cursor restarts from mExternal.DlObjects.Count or from
             // configID, independently of the 19 internal indices just used.
-            if (configID == -1)
-            {
-                // If no pre-defined order then use the next index
-                i = mExternal.DlObjects.Count;
-            }
-            else
-            {
-                i = configID;
-            }
+            i = GetFirstSignalIndex(configID, mExternal.DlObjects.Count);
             #region ExternalObjects
             // bi.Index sits in the fifth position, where the group builder puts -1. The group
             // index slot here is -1. For the first ten external objects the tenth argument is
